The tests for linking work items to change sets only ever use change sets from one workspace, and the only removal they check takes a single work item off. A request that carried the wrong workspace, or a removal that stopped after the first work item, would still pass. Please extend the coverage to change sets that come from different workspaces, both when linking and when unlinking, and to removing several work items from one change set in one go. The existing case and its expectations should stay as they are, and the descriptions should mention the new ground.

The helper that builds change sets for these tests, `ChangeSet`, takes only an id and always writes `"_ws"` into `sourceWorkspaceId`. Every expected string in the existing association case therefore has `_ws` in the middle. The workspace is compared, but it never varies, so the comparison cannot tell a workspace read from the change set at hand from one that is picked up once and reused for all of them.

The removal side has a similar gap. The existing case expects exactly one entry from `removeWorkItem`, namely `_cs1|_ws|_wi2`. `RemoveWorkItems` takes an array of work items, yet nothing here pins down what happens to a second element. If the utility sent only the first one, that single-entry assertion would hold just as well.

The smallest way to open this up is to let the helper accept the workspace while defaulting it to `"_ws"`. `ChangeSet("_cs1")` then means what it means today, so the existing case needs no change, and `ChangeSet("_cs2", "_ws2")` reads clearly next to it. A second helper, or building the object by hand inside each test, would repeat the repository URI for no gain. Making the workspace a required argument would add noise to the calls that do not care about it.

Concretely, `ChangeSet("_cs2")` gives a change set with `sourceWorkspaceId` of `_ws` both now and afterwards. `ChangeSet("_cs2", "_ws2")` does not compile against the present signature; with the new one it gives `_ws2`. Linking `_wi1` to `ChangeSet("_cs1")` and `ChangeSet("_cs2", "_ws2")` should then record `_cs1|_ws|_wi1` and `_cs2|_ws2|_wi1`. If the first workspace were reused for every request, the second entry would read `_cs2|_ws|_wi1` and the new case would fail, where today's expectations would be met.

For the linking case I keep the order strict. The existing expectation already fixes it as grouped by change set and then by work item, and with a single work item that reduces to the order of the change sets. I also want that case to check that no remove request goes out, because linking should have no side effect on the other endpoint.

For removal I link both work items to both change sets first, and then take both off the one in `_ws2`. The server side may keep track of links, and unlinking something never linked could behave differently there, so starting from existing links keeps the case about the utility. The change set in `_ws` stays linked throughout and acts as a control: any removal naming `_cs1` or `_ws` shows up as an unexpected entry. Counting the add requests afterwards, two change sets times two work items, confirms that removing does not link anything again.

The order of several removals is not something the present expectations settle, since they only ever see one. I do not want to turn an incidental order into a promise, so I sort the recorded strings ordinally before comparing them. The comparison still catches a missing, duplicated or misdirected request, because sorting drops nothing: the result must be exactly `_cs2|_ws2|_wi1` followed by `_cs2|_ws2|_wi2`. The sort comes from `System.Linq`, which the file's present code probably already relies on for its request queries, and `StringComparer` lives in `System`, so I expect no new import.

One assumption remains to be checked when the tests run: that the work item service the tests talk to accepts a workspace id such as `_ws2` without it being set up beforehand. That is probably so, as `_ws` appears to be just a value put on the change set. Beyond that, the comment in the helper has to stop claiming that the workspace is always `_ws`, and the two descriptions should say that the class now covers more than one workspace and the removal of several work items. Product behaviour is untouched; only what the tests can notice grows.

@@ -5,7 +5,8 @@
  * chosen files, whether a check-in still needs a work item, and what deleting a top-level share
  * sends to the daemon. AssociateRemoveTests runs AssociateRemoveWorkItemUtility against a
  * RepositoryServer holding two work items. It reads back the add and remove requests the server
- * recorded.
+ * recorded, for change sets of one workspace and of two, and for one or several work items
+ * removed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
 
     /// <summary>
     /// Associating work items with outgoing change sets and removing them, through 024's
-    /// AssociateRemoveWorkItemUtility, against the file system work item service stand-in.
+    /// AssociateRemoveWorkItemUtility, against the file system work item service stand-in. Each
+    /// request has to name the workspace of its own change set, also when the change sets come
+    /// from different workspaces.
     /// </summary>
     [Collection("repository")]
     public class AssociateRemoveTests : IDisposable
@@ -182,11 +185,11 @@
             }
         }
 
-        private OutgoingFileSyncInformation ChangeSet(string id)
-        {
-            // An outgoing change set of workspace "_ws" on this server, identified by the id
-            // given.
-            return new OutgoingFileSyncInformation { sourceRepositoryURI = server.Url, sourceWorkspaceId = "_ws", changesetId = id };
+        private OutgoingFileSyncInformation ChangeSet(string id, string workspaceId = "_ws")
+        {
+            // An outgoing change set on this server, identified by the id given. It belongs to
+            // workspace "_ws" unless the test names another one.
+            return new OutgoingFileSyncInformation { sourceRepositoryURI = server.Url, sourceWorkspaceId = workspaceId, changesetId = id };
         }
 
         [Fact]
@@ -202,5 +205,33 @@
             Assert.Equal(new[] { "_cs1|_ws|_wi1", "_cs1|_ws|_wi2", "_cs2|_ws|_wi1", "_cs2|_ws|_wi2" }, Sent("addWorkItem"));
             Assert.Equal(new[] { "_cs1|_ws|_wi2" }, Sent("removeWorkItem"));
         }
+
+        [Fact]
+        public void AssociatingChangeSetsOfTwoWorkspacesSendsEachWithItsOwnWorkspace()
+        {
+            // One work item for two change sets that differ in workspace as well as in id.
+            AssociateRemoveWorkItemUtility.AssociateWorkItems(new NullProgressMonitor(), new[] { ChangeSet("_cs1"), ChangeSet("_cs2", "_ws2") },
+                new[] { new WorkItemSummary { ItemId = "_wi1" } });
+
+            // The second request must not reuse the workspace of the first.
+            Assert.Equal(new[] { "_cs1|_ws|_wi1", "_cs2|_ws2|_wi1" }, Sent("addWorkItem"));
+            Assert.Empty(Sent("removeWorkItem"));
+        }
+
+        [Fact]
+        public void RemovingSeveralWorkItemsUnlinksEachFromTheGivenChangeSetOnly()
+        {
+            // Both work items are linked to both change sets before any is removed.
+            AssociateRemoveWorkItemUtility.AssociateWorkItems(new NullProgressMonitor(), new[] { ChangeSet("_cs1"), ChangeSet("_cs2", "_ws2") },
+                new[] { new WorkItemSummary { ItemId = "_wi1" }, new WorkItemSummary { ItemId = "_wi2" } });
+            // Removes both at once, from the change set of "_ws2" alone.
+            AssociateRemoveWorkItemUtility.RemoveWorkItems(new NullProgressMonitor(), ChangeSet("_cs2", "_ws2"),
+                new[] { new WorkitemInfo("_wi1", "1: One"), new WorkitemInfo("_wi2", "2: Two") });
+
+            // Sorted, because the order of the removals does not matter here.
+            Assert.Equal(new[] { "_cs2|_ws2|_wi1", "_cs2|_ws2|_wi2" }, Sent("removeWorkItem").OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            // Still the four requests from linking; removing links nothing again.
+            Assert.Equal(4, Sent("addWorkItem").Length);
+        }
     }
 }
